Every converter in `ResultCodeConvert` begins by assuming success: the result starts as `NoError` and each branch is trusted to overwrite it. A branch that is later added and forgets to do so would compile cleanly and report a failed reader operation as successful. The handling of unmapped codes is also written out separately for each switch, so the copies can drift apart. No result should exist until a branch has chosen one, and unmapped codes should be handled in one place. All present mappings, the fallback result and the log text must stay exactly as they are.

The job of this class is to turn a library status into a `ResultCode`, and the worst mistake it can make is to turn a failure into `NoError`. A wrong failure code is a nuisance, but a false success means the caller carries on as if a tag had been written or locked. So I look at the code with one question in mind: how easy is it to get `NoError` out by accident?

Today it is easier than it should be. Each of the four `ValueOf` overloads opens with `ResultCode resultCode = ResultCode.NoError;` and ends with `return resultCode;`. Between the two, every branch assigns the variable. The present branches all do so, which means nothing is wrong with the results right now. The weakness is that success is the value left over when a branch does nothing.

The comment in the `STUHFL_ERR` overload defends the initial value by saying that it only satisfies definite assignment. That does not hold up. The switch has a `default` arm, and all its arms, that one included, assign `resultCode` before they break. The compiler would therefore accept the variable without an initial value. The `NoError` at the top buys nothing, and it actually switches off the check that would catch a forgotten assignment.

A small example shows the cost. Suppose someone adds `case -66:` to the first switch with only a `break;` under it, meaning to fill in the mapping later. In the present form this compiles, and -66 comes back as `NoError`. Before that addition, the same value would fall to `default`, be logged, and come back as `UnknownError`. The half-finished arm is thus worse than no arm at all, and nothing points to it.

The smallest repair is to drop the initial value and keep everything else. That would restore the compiler check, and I consider it seriously. But it keeps a mutable local whose only purpose is to carry a constant from an arm to the bottom of the method, and it invites the next reader to put an initial value back. Returning directly from each arm gives the same guarantee and removes the variable that causes the trouble.

With direct returns, the arm for -66 that holds only a `break;` leads to the end of a method that has to return a value, and the compiler rejects it. The guarantee has limits that I should be honest about. A bare `case -66:` label placed directly above another label still joins that label's arm, and an arm that returns the wrong constant is still wrong. What goes away is success by omission.

I also think about lookup tables, since three of the overloads are mostly lists of pairs. A dictionary per source type would be compact, but it moves mistakes from compile time to run time: a duplicate key in a dictionary initializer that uses `Add` throws when the class is first used, while a duplicate `case` is a compile error. The switches also read well next to the library's enum names. Switch expressions would be shorter still, but they depend on the language version the project builds with, which I would have to check, and the plain statement needs no such assumption.

The second awkward point is the fallback. All three switches repeat the same `uniLogger.E` call with the text `Could not match RET_CODE: {0}`, followed by the assignment of `UnknownError`. Since I am rewriting each `default` arm to return anyway, I would otherwise be writing the same log-and-return pair three times. One private method, `Unmapped`, can hold it, so that an unmapped code is treated alike whichever library it comes from.

`Unmapped` takes an `object`, because the three callers pass three different enum types. That does not alter the message. `string.Format` already takes its argument as an `object`, so the enum value is boxed today as well, and it is formatted in the same way: by name if the enum defines one for that value, otherwise as a number. In the first overload I have to pass `retCode` itself and not the integer that the switch works on, or a named code would start to appear as a bare number.

Taking values through both forms: for -71 the present code sets `NoError`, enters the matching arm, overwrites the result with `OtherError`, breaks and returns it. The new code enters the same arm and returns `OtherError` at once. For -5, which has no arm, the present code logs and assigns `UnknownError` in `default`. The new code calls `Unmapped`, which logs the same text with the same argument and returns `UnknownError`. If the enum has no name for -5, the message reads `Could not match RET_CODE: -5` in both forms.

The serial overload has no switch and no logging, only a comparison with `IO_SUCCESS`. I give it the same shape, with `NoError` returned in the `if` branch and `ConnectFail` in the `else`. It must not go through `Unmapped`: every status other than success is deliberately a connection failure there, and sending it to the fallback would change both the result and the log. Leaving this overload out would keep one example of the old pattern for people to copy.

Several source codes share one result: -71 and -69 give `OtherError`, -70 and -1 give `NotSupported`, and the unknown-command and invalid-format replies both give `InvalidReceivePacket`. Stacking those labels over a single return is tempting, but it would break up the descending magnitude of the integer cases, which is what makes a code easy to find. I keep one arm per code in its present position, so the old and new mappings can be compared pair by pair.

For callers nothing moves. The four public signatures stay, and the new method is private, so it takes no part in overload resolution from outside. The reader classes store these results as their last error or put them into their own log lines, and the simulated module depends on the access-error mappings for its password and tag-not-found replies. All of these get the values they get today.

Tests should pin the mapping itself, because retyping this many arms is where a slip could happen. I would want one case per listed code in each overload, including both members of every shared pair, plus a value outside each switch that must give `UnknownError`. An existing rule already requires that `GEN2_ERRORCODE_PRIVILEGES` never converts to `NoError`, which is the same property in miniature. The forgotten-arm case needs no test, since it no longer compiles.

@@ -12,65 +12,53 @@
         private static readonly string TAG = "ResultCodeConvert";
 
         /// <summary>
+        /// The shared fallback for a code that has no mapping. Logs the code as it was received,
+        /// so that it shows up in the log output, and reports UnknownError.
+        /// </summary>
+        private static ResultCode Unmapped(object retCode)
+        {
+            uniLogger.E(TAG, string.Format("Could not match RET_CODE: {0}", retCode));
+            return ResultCode.UnknownError;
+        }
+
+        /// <summary>
         /// Matches on the numeric value of the error, because the cases are written as integers.
         /// Several source codes share one result: -71 and -69 both become OtherError, and -70 and
         /// -1 both become NotSupported.
         /// </summary>
         public static ResultCode ValueOf(STUHFL_cs.STUHFL_ERR retCode)
         {
-            // This initial value is overwritten on every path; it only satisfies definite
-            // assignment.
-            ResultCode resultCode = ResultCode.NoError;
-
             switch ((int)retCode)
             {
                 case -79:
-                    resultCode = ResultCode.NonSpecificError;
-                    break;
+                    return ResultCode.NonSpecificError;
                 case -78:
-                    resultCode = ResultCode.InsufficientPower;
-                    break;
+                    return ResultCode.InsufficientPower;
                 case -73:
-                    resultCode = ResultCode.MemoryLocked;
-                    break;
+                    return ResultCode.MemoryLocked;
                 case -72:
-                    resultCode = ResultCode.MemoryOverrun;
-                    break;
+                    return ResultCode.MemoryOverrun;
                 case -71:
-                    resultCode = ResultCode.OtherError;
-                    break;
+                    return ResultCode.OtherError;
                 case -70:
-                    resultCode = ResultCode.NotSupported;
-                    break;
+                    return ResultCode.NotSupported;
                 case -69:
-                    resultCode = ResultCode.OtherError;
-                    break;
+                    return ResultCode.OtherError;
                 case -65:
-                    resultCode = ResultCode.NoTagReply;
-                    break;
+                    return ResultCode.NoTagReply;
                 case -7:
-                    resultCode = ResultCode.ParamError;
-                    break;
+                    return ResultCode.ParamError;
                 case -4:
-                    resultCode = ResultCode.Timeout;
-                    break;
+                    return ResultCode.Timeout;
                 case -2:
-                    resultCode = ResultCode.BusyDevice;
-                    break;
+                    return ResultCode.BusyDevice;
                 case -1:
-                    resultCode = ResultCode.NotSupported;
-                    break;
+                    return ResultCode.NotSupported;
                 case 0:
-                    resultCode = ResultCode.NoError;
-                    break;
+                    return ResultCode.NoError;
                 default:
-                    // Logs the raw value, so an unmapped code shows up in the log output.
-                    uniLogger.E(TAG, string.Format("Could not match RET_CODE: {0}", retCode));
-                    resultCode = ResultCode.UnknownError;
-                    break;
+                    return Unmapped(retCode);
             }
-
-            return resultCode;
         }
 
         /// <summary>
@@ -79,18 +67,14 @@
         /// </summary>
         public static ResultCode ValueOf(rfid_cs.SERIAL_IO_STATUS retCode)
         {
-            ResultCode resultCode = ResultCode.NoError;
-
             if (retCode == rfid_cs.SERIAL_IO_STATUS.IO_SUCCESS)
             {
-                resultCode = ResultCode.NoError;
+                return ResultCode.NoError;
             }
             else
             {
-                resultCode = ResultCode.ConnectFail;
+                return ResultCode.ConnectFail;
             }
-
-            return resultCode;
         }
 
         /// <summary>
@@ -99,35 +83,23 @@
         /// </summary>
         public static ResultCode ValueOf(rfid_cs.RESPONSE_ERRCODE retCode)
         {
-            ResultCode resultCode = ResultCode.NoError;
-
             switch(retCode)
             {
                 case rfid_cs.RESPONSE_ERRCODE.RESPONSE_NOERROR:
-                    resultCode = ResultCode.NoError;
-                    break;
+                    return ResultCode.NoError;
                 case rfid_cs.RESPONSE_ERRCODE.RESPONSE_BUSY:
-                    resultCode = ResultCode.BusyDevice;
-                    break;
+                    return ResultCode.BusyDevice;
                 case rfid_cs.RESPONSE_ERRCODE.RESPONSE_INVALID_PARAMETER:
-                    resultCode = ResultCode.InvalidParameter;
-                    break;
+                    return ResultCode.InvalidParameter;
                 case rfid_cs.RESPONSE_ERRCODE.RESPONSE_UNKNOW_COMMAND:
-                    resultCode = ResultCode.InvalidReceivePacket;
-                    break;
+                    return ResultCode.InvalidReceivePacket;
                 case rfid_cs.RESPONSE_ERRCODE.RESPONSE_CRC_ERROR:
-                    resultCode = ResultCode.CRCError;
-                    break;
+                    return ResultCode.CRCError;
                 case rfid_cs.RESPONSE_ERRCODE.RESPONSE_INVALID_FORMAT:
-                    resultCode = ResultCode.InvalidReceivePacket;
-                    break;
+                    return ResultCode.InvalidReceivePacket;
                 default:
-                    uniLogger.E(TAG, string.Format("Could not match RET_CODE: {0}", retCode));
-                    resultCode = ResultCode.UnknownError;
-                    break;
+                    return Unmapped(retCode);
             }
-
-            return resultCode;
         }
 
         /// <summary>
@@ -136,35 +108,23 @@
         /// </summary>
         public static ResultCode ValueOf(rfid_cs.DataReplyTagAccessErrorCode retCode)
         {
-            ResultCode resultCode = ResultCode.NoError;
-
             switch (retCode)
             {
                 case rfid_cs.DataReplyTagAccessErrorCode.Sequence_Command_Succeed:
-                    resultCode = ResultCode.NoError;
-                    break;
+                    return ResultCode.NoError;
                 case rfid_cs.DataReplyTagAccessErrorCode.Sequence_TAG_Not_Found:
-                    resultCode = ResultCode.NoTagReply;
-                    break;
+                    return ResultCode.NoTagReply;
                 case rfid_cs.DataReplyTagAccessErrorCode.Sequence_TAG_Lost:
-                    resultCode = ResultCode.TagLost;
-                    break;
+                    return ResultCode.TagLost;
                 case rfid_cs.DataReplyTagAccessErrorCode.Sequence_Invalid_Access_Password:
-                    resultCode = ResultCode.InvalidPassword;
-                    break;
+                    return ResultCode.InvalidPassword;
                 case rfid_cs.DataReplyTagAccessErrorCode.Sequence_Zero_Kill_Password:
-                    resultCode = ResultCode.ZeroKillPassword;
-                    break;
+                    return ResultCode.ZeroKillPassword;
                 case rfid_cs.DataReplyTagAccessErrorCode.Sequence_Error_Code_Empty:
-                    resultCode = ResultCode.NoTagReply;
-                    break;
+                    return ResultCode.NoTagReply;
                 default:
-                    uniLogger.E(TAG, string.Format("Could not match RET_CODE: {0}", retCode));
-                    resultCode = ResultCode.UnknownError;
-                    break;
+                    return Unmapped(retCode);
             }
-
-            return resultCode;
         }
     }
 }
